Leads arriving through the Facebook query-string endpoint and the TC feed carry a destination, but it only ends up buried in the free-text requirements. The destination should also be stored in the lead's own destination field, so it can be searched and reported on like leads from the other forms.

FbsLeads receives a `destination` value from the query string. TCLeads receives `going_to` on the TripCarafterVM body. Both actions only append that value to the StringBuilder that becomes `query.Message`. Neither sets `query.Destination`. SendQueryJD always passes `@Destination` from `query.Destination`, so for these two sources the procedure almost certainly receives a null destination. The place the customer wants to travel to is then recoverable only by parsing the comment text. SaveFbLeadsWP and SaveScheduleDemo already fill `Destination`, so these two feeds are the odd ones out.

The simplest fix sits inside the existing non-empty checks. Where the action already decides that the destination is worth mentioning, it should also copy the value into `query.Destination`. I prefer this to assigning the field unconditionally. An unconditional assignment would turn a missing destination into an empty string instead of the null the helper sends today. That changes what the procedure sees for leads with no destination, which is a separate behaviour change I don't want. The Message text stays exactly as it is, because downstream users probably read the requirement string and expect "Destination - …" and "| Going To - …" to remain in it.

Edge cases follow from the guards. A null or empty `destination` or `going_to` leaves `query.Destination` untouched, so those requests behave as before. Nothing else in SendQueryJD needs to change, because it already forwards `@Destination`. JustDialLeads, SulekhaLeadImport and PCrmLeads have no destination input and are left alone. A test should post a lead through each action with a destination and check that the stored row's destination column holds it. It should also check that a lead without one still inserts with no destination.

Take FbsLeads with destination "Goa" and an empty traveldate. Today it produces the Message " Lead Requirements- Destination - Goa" with `Destination` null. With the change, the Message is identical and `Destination` is "Goa". For TCLeads, `going_to` "Bali" now also sets `Destination` to "Bali". An empty `going_to` leaves the field unset, as it is today.

@@ -632,6 +632,9 @@
                 if (jdLead.going_to != null && jdLead.going_to != "")
                 {
                     sb.Append("| Going To - " + jdLead.going_to);
+                    // Also kept in its own field so the procedure receives it as @Destination,
+                    // not only inside the requirement text; an empty value leaves it unset.
+                    query.Destination = jdLead.going_to;
                 }
                 if (jdLead.trip_duration != null && jdLead.trip_duration != "")
                 {
@@ -688,6 +691,9 @@
                 if (destination != null && destination != "")
                 {
                     sb.Append("Destination - " + destination);
+                    // Also kept in its own field so the procedure receives it as @Destination,
+                    // not only inside the requirement text; an empty value leaves it unset.
+                    query.Destination = destination;
                 }
                 if (traveldate != null && traveldate != "")
                 {
